Cells with thick borders come out with chipped corners. When a cell has a top or bottom border and also a left or right border wider than one unit, the two lines meet only at the corner point, and a small block on the outside of the corner stays unpainted. Frames drawn with heavy pens look broken, most visibly in print.

A corner where a horizontal border meets such a vertical border in the same cell should be solid out to its outer edge. Sides without a pen stay open, and borders that meet only thin verticals, or none, stay exactly as they are.

The border code in draw paints each side as a separate line between the corner points of the box. The top line runs from l to r at height t, the bottom line does the same at b, and the left line runs from t to b at l. That would be enough if lines had no thickness. A pen paints half its width on either side of the line it follows, though, and by default the line stops flat at its end points. The vertical line therefore sticks out to the left of l by half its width, while the horizontal line stops at l.

Take l = 10, r = 50, t = 20, b = 40 and pens of width 4 on every side. The top line covers y from 18 to 22, but only for x from 10 to 50. The left line covers x from 8 to 12, but only from y = 20 downwards. The square from x 8 to 10 and y 18 to 20 belongs to neither, so the outer quarter of the corner stays bare. The same geometry repeats at the other three corners, and the gap grows with the pens.

The cure is to let the horizontal lines run out as far as the vertical lines do. For the example, the top and bottom lines then go from 8 to 52, and the top-left square is covered by the top line's own thickness. Only one of the two directions needs to grow: once the horizontals reach the outer side of the verticals, no part of the corner is left over, even when the two pens differ in width. The left line can keep its current end points.

I considered giving the pens square end caps instead. The pens belong to whoever set them and may be shared between many cells, and the stock pens from the Pens class refuse to be modified, so draw must not touch them. Cloning would avoid that, but a square cap extends a line by half of its own width, not half of the width of the line it meets, and it would also lengthen a line at an end where the side is open. A single DrawRectangle call is no option either, because each side has its own pen and any of them may be null.

The amount to extend depends on the vertical pen at each end, so it is worked out separately for left and right. A missing pen contributes nothing. With the same box, no left pen and a right pen of width 4, the top line goes from 10 to 52: the open left side looks as it does today, and the right corners are closed. A cell with only horizontal borders is drawn from l to r as before.

Thin pens need some care. For a vertical pen of width 1 the missing piece is at most half a unit wide, and on a screen without smoothing an extra half unit at the end of a line could round up to a stray pixel outside the frame. I leave the ends alone when the vertical pen is one unit wide or less, so ordinary hairline tables keep their current rendering. The price is a sliver of up to half a unit beside a thin vertical border, which I accept.

There are two side effects. A dashed horizontal pen begins its pattern a little earlier when it meets a thick left border, and a pen that already carries its own end caps will put them beyond the new end points. Neither paints the wrong side, and both apply only where a thick vertical border is present. The Table class keeps its cells in a grid, so neighbours probably share edges; the longer lines enter a neighbour's area no further than the thick vertical line already does, apart from such caps.

A test should draw onto a bitmap with width 4 pens and check that a pixel inside the outer corner square, such as the one at 8, 18 in the example, carries the border colour. It should also pin down that with the left pen unset nothing is painted left of l, and that a cell with width 1 pens gives the same pixels as it does now.

@@ -3,7 +3,9 @@
  * and a pen for each edge, and paints it onto a Graphics. Callers set the geometry and style
  * through mostly write-only properties, then call draw with a scale and an offset. A cell whose
  * Link is set draws nothing itself. A cell whose Tail is set stretches its box to the tail's
- * bottom-right corner, so one cell can paint an area that covers several.
+ * bottom-right corner, so one cell can paint an area that covers several. Where a top or bottom
+ * border meets a thick left or right border of the same cell, the horizontal line is lengthened so
+ * that the corner is solid.
  */
 using System.Drawing;
 
@@ -36,6 +38,10 @@
         /// </summary>
         private Cell _tail;
 
+        /// <summary>
+        /// Each line is centred on its edge, so half of the pen's width lies outside the box. draw
+        /// has to allow for that where two thick borders meet.
+        /// </summary>
         private Pen _topPen;
         private Pen _bottomPen;
         private Pen _rightPen;
@@ -161,6 +167,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns how far a horizontal border must run past a corner to reach the outer side of
+        /// the vertical border that it meets there.
+        /// </summary>
+        /// <param name="verticalPen">The left or right pen, or null if that side is open.</param>
+        private static float cornerReach(Pen verticalPen) {
+            // An open side has no corner to close.
+            if (verticalPen == null) return 0;
+            // Thin lines already meet well enough, and half a unit more could round up to a stray
+            // pixel outside the frame.
+            if (verticalPen.Width <= 1) return 0;
+            return verticalPen.Width / 2;
+        }
+
         /// <summary>
         /// 根据Pen，Font，Backbrush的设置，画这个格子
         /// </summary>
@@ -189,12 +209,17 @@
             if (_backBrush != null) {
                 g.FillRectangle(_backBrush, rect);
             }
+            // Lines that stop at the corner point leave the outer quarter of a thick corner
+            // unpainted, so the horizontal lines run on to the outer side of the vertical ones. For
+            // example, l = 10 with a left pen of width 4 gives lineLeft = 8.
+            float lineLeft = l - cornerReach(_leftPen);
+            float lineRight = r + cornerReach(_rightPen);
             // Each edge is drawn only if its pen was set; a null pen leaves that side open.
             if (_topPen != null) {
-                g.DrawLine(_topPen, l, t, r, t);
+                g.DrawLine(_topPen, lineLeft, t, lineRight, t);
             }
             if (_bottomPen != null) {
-                g.DrawLine(_bottomPen, l, b, r, b);
+                g.DrawLine(_bottomPen, lineLeft, b, lineRight, b);
             }
             if (_leftPen != null) {
                 g.DrawLine(_leftPen, l, t, l, b);
